Long script lines are cut at a fixed character count when printed, so a command, parameter or path can be split mid-word across two rows. Printed rows should end at a space where a reasonable one exists, without losing any character, so the printout stays readable.

When the queue is empty, the print loop takes the next script line, swaps tabs for their replacement and slices the result into runs of charsPerLine characters. The slicing looks only at the count, never at the text, so a row ends wherever the limit falls. On paper nothing separates a wrapped row from a real line break, so half a parameter name at the end of one row and the rest on the next is easy to misread.

I want the slice length to depend on the text, so the loop asks a small helper, PieceLength, how much to take and advances by that amount. Handing the wrapping to DrawString with a layout rectangle would be the other route, but the loop draws one queued row at a time and moves y by one lineHeight, so each queue entry has to remain a single row. The space stays at the end of the row it closes instead of being trimmed, because in a script spacing can matter and the pieces should still join up to the exact line.

Take a charsPerLine of 20 and the line "Get-ChildItem -Recurse -Force", which has 29 characters. Today it prints as "Get-ChildItem -Recur" and "se -Force". With the helper the last usable space is at index 13, so the rows become "Get-ChildItem " and "-Recurse -Force". A run of 45 characters with no space still gives rows of 20, 20 and 5, as it does now.

Only spaces in the later half of the row count; otherwise a short word before a long unbroken string would leave a nearly empty row. A space directly after a full row is accepted too, so a word that fits exactly is not pushed down; that row is one character longer, but the extra one is blank. Some scripts will take a few more rows and perhaps another page. Indentation deeper than half the width, followed by a long token, can produce a blank-looking row, which I accept because nothing is lost. A test should pin down the two examples, the exact-fit case, and that the pieces concatenate back to the line.

@@ -71,8 +71,12 @@
                     if (next >= lines.Length) break;
                     var line = lines[next++].Replace(UiStrings.Tab(), UiStrings.TabReplacement());
                     if (line.Length == 0) queue.Enqueue(UiStrings.BlankLine());
-                    for (var start = 0; start < line.Length; start += charsPerLine)
-                        queue.Enqueue(line.Substring(start, Math.Min(charsPerLine, line.Length - start)));
+                    for (var start = 0; start < line.Length;)
+                    {
+                        var length = PieceLength(line, start, charsPerLine);
+                        queue.Enqueue(line.Substring(start, length));
+                        start += length;
+                    }
                 }
 
                 g.DrawString(queue.Dequeue(), font, Brushes.Black, bounds.Left, y,
@@ -86,6 +90,18 @@
         return document;
     }
 
+    /// Length of the next printed row of the line: up to and including the last space that
+    /// fits, or the full width when the later half of the row has no space.
+    private static int PieceLength(string line, int start, int charsPerLine)
+    {
+        if (line.Length - start <= charsPerLine) return line.Length - start;
+
+        // The space stays on the row it ends, so the rows still add up to the whole line.
+        // It may hang one past the width, where it prints nothing.
+        var space = line.LastIndexOf(' ', start + charsPerLine, charsPerLine / 2);
+        return space < 0 ? charsPerLine : space - start + 1;
+    }
+
     /// True when the font is installed rather than substituted for a stand-in.
     private static bool FontAvailable(string name)
     {
